The Adrenaline Surge effect only stops when the turn ends. If the effect is taken off the player earlier, its removal does nothing: every card stays under its influence, and newly inserted cards still pick it up until the end of the turn. Removing the effect should end it at once, be harmless before it has started or after it has finished, and leave the normal turn-end behaviour as it is.

The effect registers itself in three kinds of places: the modifier queue of each card the owner holds, the owner's card insertion queue, and the owner's turn-end queue. Only `Destroy` undoes that, and `Destroy` is written as a turn-end hook. `Remove`, the override that the effect base class offers for ending an effect, has an empty body. Anything that ends the effect through `Remove` therefore leaves every registration alive, and the effect carries on working until the turn-end queue next runs.

Take an owner with five cards. After `Init` there are seven registrations: five on the cards, one for insertion and one for turn end. If `Remove` is called mid-turn under the present lines, all seven are still there afterwards. With the new lines the same call takes all seven off, so later recalculations and insertions no longer reach this effect. If nobody calls `Remove`, turn end clears the same seven as it does now, in the same order, and then passes the payload on.

The cleanup belongs in `Remove`, with `Destroy` calling it before `updateQueue.Next(payload)`. The other option is to have `Remove` call `Destroy`, but that method wants a queue and a payload and must continue the turn-end queue, none of which makes sense outside a turn end. Copying the unhooking into both methods would work, but the two copies could drift apart. `Remove` takes no parameters, so the definition has to remember which player it registered on. I keep that in a private field set at the end of `Init`, once all the hooks are in place. The owner passed to `Destroy` is the same player, because the turn-end hook is only ever added to that player's queue.

That field also answers whether there is anything to undo. Before `Init` it is null, so an early `Remove` returns without passing unset hooks to `RemoveHook`. I clear it before unhooking, so a second `Remove` after turn end does nothing either. When `Remove` comes first, the turn-end hook goes with the rest and `Destroy` is not called later for this effect. The signature of `Destroy` stays the same, because the hook delegate depends on it.

One limit remains: unhooking stops the modifier from being added again, but it does not itself recalculate a card. A card that already carries the modifier probably keeps it until its next recalculation, which is equally the case at turn end today. I leave that alone. Tests should cover a mid-turn `Remove` followed by a recalculation and an insertion, with neither card affected, a `Remove` before `Init`, a `Remove` after turn end, and an ordinary turn end where the rest of the queue still receives the payload.

@@ -32,6 +32,8 @@
             private UpdateQueue<CardInstanceControl, object>.UpdateHook _updateHook;
             private UpdateQueue<ICardsControl, CardInstanceControl>.UpdateHook _insertHook;
             private UpdateQueue<CombatPlayerControl, CombatState>.UpdateHook _removeHook;
+            // The player the hooks are registered on; null before Init and after Remove.
+            private CombatPlayerControl _hookedOwner;
             /// <summary>
             /// Types whose AP cost is zeroed; CreateModifier skips any card whose type is not in
             /// this list.
@@ -53,10 +55,25 @@
                 }
                 owner.combatCardsControl.InsertCardQueue().AddHook(_insertHook);
                 owner.turnEndQueue.AddHook(_removeHook);
+                _hookedOwner = owner;
             }
 
+            /// <summary>
+            /// Undoes every hook that Init and InsertCardQueueHook added. Does nothing when no
+            /// hooks are registered, so it is safe before Init and when called repeatedly.
+            /// </summary>
             public override void Remove()
             {
+                if (_hookedOwner == null) {
+                    return;
+                }
+                var owner = _hookedOwner;
+                _hookedOwner = null;
+                owner.combatCardsControl.InsertCardQueue().RemoveHook(_insertHook);
+                owner.turnEndQueue.RemoveHook(_removeHook);
+                foreach (var card in owner.combatCardsControl.AllCards()) {
+                    card.updateModifiersQueue.RemoveHook(_updateHook);
+                }
             }
 
             /// <summary>
@@ -81,16 +98,12 @@
             }
 			
             /// <summary>
-            /// Runs at turn end and undoes every hook that Init and InsertCardQueueHook added. It
-            /// then continues the turn-end queue with the same payload.
+            /// Runs at turn end and unhooks everything through Remove. It then continues the
+            /// turn-end queue with the same payload.
             /// </summary>
             public void Destroy(CombatPlayerControl owner, UpdateQueue<CombatPlayerControl, CombatState> updateQueue, CombatState payload)
             {
-                owner.combatCardsControl.InsertCardQueue().RemoveHook(_insertHook);
-                owner.turnEndQueue.RemoveHook(_removeHook);
-                foreach (var card in owner.combatCardsControl.AllCards()) {
-                    card.updateModifiersQueue.RemoveHook(_updateHook);
-                }
+                Remove();
                 updateQueue.Next(payload);
             }
 
